Screen placement is the kind of call that runs every frame to pin an object to an anchor, yet each call asks the engine for a Transform's own transform. That happens once in every Transform overload and again in the final position write. Each of those lookups crosses into native code and buys nothing. The placement routine also repeats the full screen-to-world conversion in nine branches, which makes its per-call engine cost hard to see. Placement should do only the engine work it needs. Every anchor, offset, camera and the unmatched-position result must behave exactly as they do now.

Placement works in three steps. DoScreenPlacement computes a depth, `distance`, from the camera's z and the target's z. A switch over the nine ScreenPosition values then calls `renderingCamera.ScreenToWorldPoint` with the anchor plus offset. Finally the result goes into `target.transform.position`. The public overloads only fill in defaults. The four GameObject overloads pass `target.transform`, and that is necessary, because a GameObject has to be turned into its Transform. The four Transform overloads also pass `target.transform`, although `target` already is that Transform.

In Unity, `Component.transform` is a property backed by the engine rather than a plain field, so each read is a managed-to-native call. On the Transform path, a single placement reads it twice for nothing: once in the overload and once in `target.transform.position = worldPos`. On the GameObject path the final write still adds one needless read. For an object that is re-anchored every frame, or for many HUD elements re-anchored together, this is pure overhead on the hottest path the file has.

The fix for that part is direct. The Transform overloads should pass `target`, and the final write should go to `target.position`. Both refer to the same object as before, so the write lands on the same Transform. The GameObject overloads keep `target.transform` because they need it.

The second weakness is how the switch is built. Each of the nine cases builds its own Vector3 and makes its own ScreenToWorldPoint call into `worldPos`, and `worldPos` is initialised to Vector3.zero only so the unmatched case has something to write. At run time only one branch executes, so this costs no extra conversions. It does make the method's engine traffic hard to audit: a reader has to check nine places to confirm there is exactly one conversion per call. I plan to have each case assign only two floats, `screenX` and `screenY`, and then make one ScreenToWorldPoint call and one position write after the switch. Each case's arithmetic stays character for character what it was, now split into an x and a y assignment, so the screen point is unchanged.

I considered an alternative. I could leave the nine conversions where they are and only fix the `transform` reads, which would be smaller. But then a change meant to make the per-call cost obvious would still spread the one expensive engine call across nine copies, and any later work on that call would have to touch all nine. Sharing a single conversion site is the natural shape once the branches differ only in coordinates.

I also considered reading `Screen.width` and `Screen.height` into locals once at the top. Looking at the cases, no branch reads either property more than once. LowerLeft reads neither, and Left reads only the height. Hoisting them would add native reads to those branches rather than remove any, so I leave those reads inside the cases where they are now.

The unmatched case needs care. Today a position that matches no case leaves `worldPos` at Vector3.zero, and the target moves to the world origin. With two unassigned floats, the compiler also requires every path to assign them or leave the method. A `default` branch that sets `target.position = Vector3.zero` and returns keeps the same visible result and satisfies definite assignment. It still makes no conversion, just as the old code made none in that case. The comment that described the unmatched behaviour sits next to the old final write, so I move its meaning into the `default` branch and reword it so it stays true.

Null and failure behaviour stay the same. The `distance` line still reads `renderingCamera.transform.position.z` before the switch, so a null camera still throws at that line, for matched and unmatched positions alike. That matches what the summary comment on the first overload promises about DoScreenPlacement throwing when Camera.main is null. Integer division is untouched, because `Screen.width / 2` keeps its int operands, so the comment about an odd width of 1081 giving pixel 540 stays accurate and remains in the UpperMiddle branch.

Here are worked values. Take the camera at z -10, the target at z 0, a 1081 by 720 screen, UpperMiddle, and an offset of (10, 20). Today the case builds (1081/2 + 10, 720 - 20, 10) = (550, 700, 10), and the result is written through `target.transform`. After the change, `screenX` is 550, `screenY` is 700 and the same Vector3 is converted, so the world position is identical. For LowerLeft with offset (5, 5), both versions convert (5, 5, 10). The only difference is the number of native `transform` reads of the target per call: two before and none after on the Transform path, and two before and one after on the GameObject path.

The "The x offset is measured…" comment above the switch is still correct, since the offsets mean the same thing. The header comment says every overload forwards to DoScreenPlacement and fills in defaults, and that is still true. The class's public signatures do not change, so existing callers compile and get the same placement.

A test should pin the arithmetic rather than the timing. For each of the nine anchors, with a known camera, a fixed offset and a target at a known z, the resulting position should equal ScreenToWorldPoint of the expected screen point. At least one odd screen width should be checked in the middle cases. A test should also confirm that an out-of-range ScreenPosition cast moves the target to Vector3.zero, and that the Transform and GameObject overloads give the same position for the same object.

@@ -30,24 +30,26 @@
 
 
 	public static void ScreenPlacement(this Transform target, ScreenPosition position){
-		DoScreenPlacement(target.transform, position, Vector2.zero, Camera.main);
+		DoScreenPlacement(target, position, Vector2.zero, Camera.main);
 	}
 	
 	public static void ScreenPlacement(this Transform target, ScreenPosition position, Camera renderingCamera){
-		DoScreenPlacement(target.transform, position, Vector2.zero, renderingCamera);
+		DoScreenPlacement(target, position, Vector2.zero, renderingCamera);
 	}
 	
 	public static void ScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge){
-		DoScreenPlacement(target.transform, position, pixelsFromEdge, Camera.main);
+		DoScreenPlacement(target, position, pixelsFromEdge, Camera.main);
 	}
 	
 	public static void ScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera){
-		DoScreenPlacement(target.transform, position, pixelsFromEdge, renderingCamera);
+		DoScreenPlacement(target, position, pixelsFromEdge, renderingCamera);
 	}
 	
 	private static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera){
 		
-		Vector3 worldPos = Vector3.zero;
+		// Each case only picks the screen point; the single conversion happens after the switch.
+		float screenX;
+		float screenY;
 
 		// ScreenToWorldPoint takes z as the distance in front of the camera, and this difference
 		// keeps the target's current depth. Example: with the camera at z -10 and the target at z
@@ -59,40 +61,55 @@
 		// the bottom edge.
 		switch(position){
 		case ScreenPosition.UpperLeft:
-			worldPos = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x,  Screen.height - pixelsFromEdge.y, distance));
+			screenX = pixelsFromEdge.x;
+			screenY = Screen.height - pixelsFromEdge.y;
 			break;
 		case ScreenPosition.UpperMiddle:
 			// Screen.width / 2 is integer division, so an odd width such as 1081 puts the centre
 			// at pixel 540.
-			worldPos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, distance));
+			screenX = Screen.width / 2 + pixelsFromEdge.x;
+			screenY = Screen.height - pixelsFromEdge.y;
 			break;
 		case ScreenPosition.UpperRight:
-			worldPos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, distance));
+			screenX = Screen.width - pixelsFromEdge.x;
+			screenY = Screen.height - pixelsFromEdge.y;
 			break;
 			
 		case ScreenPosition.Left:
-			worldPos = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x , (Screen.height / 2) - pixelsFromEdge.y, distance));
+			screenX = pixelsFromEdge.x;
+			screenY = (Screen.height / 2) - pixelsFromEdge.y;
 			break;
 		case ScreenPosition.Middle:
-			worldPos = renderingCamera.ScreenToWorldPoint(new Vector3((Screen.width / 2) + pixelsFromEdge.x , (Screen.height / 2) - pixelsFromEdge.y, distance));
+			screenX = (Screen.width / 2) + pixelsFromEdge.x;
+			screenY = (Screen.height / 2) - pixelsFromEdge.y;
 			break;
 		case ScreenPosition.Right:
-			worldPos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x , (Screen.height / 2) - pixelsFromEdge.y, distance));
+			screenX = Screen.width - pixelsFromEdge.x;
+			screenY = (Screen.height / 2) - pixelsFromEdge.y;
 			break;
 			
 		case ScreenPosition.LowerLeft:
-			worldPos = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x , pixelsFromEdge.y, distance));
+			screenX = pixelsFromEdge.x;
+			screenY = pixelsFromEdge.y;
 			break;
 		case ScreenPosition.LowerMiddle:
-			worldPos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x , pixelsFromEdge.y, distance));
+			screenX = Screen.width / 2 + pixelsFromEdge.x;
+			screenY = pixelsFromEdge.y;
 			break;
 		case ScreenPosition.LowerRight:
-			worldPos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x , pixelsFromEdge.y, distance));
+			screenX = Screen.width - pixelsFromEdge.x;
+			screenY = pixelsFromEdge.y;
 			break;
+			
+		default:
+			// A position matched by none of the cases moves the target to the world origin,
+			// without any screen-to-world conversion.
+			target.position = Vector3.zero;
+			return;
 		}
 		
-		// A position matched by none of the cases leaves worldPos at Vector3.zero, so the target
-		// moves to the world origin.
-		target.transform.position = worldPos;
+		// Every anchor ends in this one conversion and one write, made directly on the Transform
+		// that was passed in rather than through its transform property.
+		target.position = renderingCamera.ScreenToWorldPoint(new Vector3(screenX, screenY, distance));
 	}
 }
